On a gamepad, pressing Confirm while a dropdown in the lobby map settings panel is expanded applies the whole panel, although Cancel is already held back in that situation. Confirm should leave an open list alone too, so hosts don't submit settings halfway through a choice.

With a gamepad enabled, the panel registers two callbacks that treat an open dropdown differently. Cancel looks up the selected object, searches its parents for a TMP_Dropdown and returns early if that dropdown is expanded. Confirm is bound straight to HandleApplyClicked with no such check. A host who is still moving through an open list can therefore apply the panel by pressing Confirm. The highlighted entry has probably not been written to the settings by then, so the old value is most likely what gets submitted.

The condition Cancel uses is the right one for Confirm as well, so I move it into a small private method and have both callbacks ask it. Copying the nested check into a second lambda would let the two drift apart again. Putting the check inside HandleApplyClicked is tempting, but that handler probably also serves the on-screen Apply button, and a click there should not start depending on gamepad selection. Both lambdas capture nothing but the instance, as the Cancel one does today. That matters because input is probably unregistered by owner, and a captured local could change the delegate's target.

Take a selected list item whose parent dropdown has IsExpanded true. Today Cancel returns without closing, while Confirm runs HandleApplyClicked. With the shared check both do nothing to the panel. If the same dropdown is collapsed, the check gives false and Confirm applies as it does now. With nothing selected, or a selected toggle that has no TMP_Dropdown above it, the answer is also false, so both buttons act normally. The ExitMenu binding keeps going directly to HandleCancelClicked.

A test should pin down Confirm and Cancel against three selections: none, a control inside a collapsed dropdown, and one inside an expanded dropdown. Only the last should leave the panel open and its result pending. It is also worth checking that Confirm works again once the list has closed, since the state is read at each press.

@@ -285,22 +285,22 @@
 			_inputManager.AddInputCallback(InputLevel.UIPanel, InputActions.UI.ExitMenu, HandleCancelClicked);
 			if (_clientSettings.Gamepad.EnableGamepad)
 			{
-				// A gamepad Cancel is ignored while the selected control sits inside an expanded
-				// dropdown, leaving the press to the open list instead of closing the panel.
+				// Gamepad Cancel and Confirm are ignored while the selected control sits inside an
+				// expanded dropdown, leaving the press to the open list instead of closing the panel.
 				_inputManager.AddInputCallback(InputLevel.UIPanel, InputActions.UI.Cancel, () =>
 				{
-					GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-					if (currentSelectedGameObject != null)
-					{
-						TMP_Dropdown componentInParent = currentSelectedGameObject.GetComponentInParent<TMP_Dropdown>();
-						if (componentInParent != null && componentInParent.IsExpanded)
-						{
-							return;
-						}
+					if (!IsSelectionInExpandedDropdown())
+					{
+						HandleCancelClicked();
 					}
-					HandleCancelClicked();
-				});
-				_inputManager.AddInputCallback(InputLevel.UIPanel, InputActions.UI.Confirm, HandleApplyClicked);
+				});
+				_inputManager.AddInputCallback(InputLevel.UIPanel, InputActions.UI.Confirm, () =>
+				{
+					if (!IsSelectionInExpandedDropdown())
+					{
+						HandleApplyClicked();
+					}
+				});
 			}
 
 			// Popped again in CompleteAsync.
@@ -358,6 +358,17 @@
 			CompleteAsync(null);
 		}
 
+		private static bool IsSelectionInExpandedDropdown()
+		{
+			GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+			if (currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			TMP_Dropdown dropdown = currentSelectedGameObject.GetComponentInParent<TMP_Dropdown>();
+			return dropdown != null && dropdown.IsExpanded;
+		}
+
 		public static List<UITextMeshDropdown.Option> GetDropdownValues(ILocalizationHandler localizationHandler)
 		{
 			var dropdownOptions = new List<UITextMeshDropdown.Option>();
